The shell only finds buttons by their GameObject name, but a player knows a button by the words on it. Typing click Play when the button is named PlayButton just reports that no button of that name exists. There is also no way to ask where a piece of text appears: show lists trees by name and leaves the user to hunt through them.

Click should fall back to the visible label when no button has the typed name, and tell the user which button it pressed. There should also be a find command that lists every active text containing a phrase. For each match it should give the object's path, any hidden or off screen mark, and the button the text sits on, with whether that button can be pressed. Scripted sessions could then be written in the words a player sees.

Today Click looks up buttons with a single query: objects whose name equals the argument and that carry a Button. If that list is empty it prints no button named "X" and returns. The only names that work are the ones a scene author gave the GameObjects, and those are rarely what is printed on them. A menu button named PlayButton with a child Text reading Play answers click PlayButton but not click Play. The shell's own summary of Click promises to press a button "as a finger would", and a finger is guided by the label. So the name-only lookup is the gap.

I want the name to keep priority. Sessions and scripts already click by name, and a label lookup must never steal a click that used to hit a named button. The fallback therefore runs only when the name query comes back empty. When it does, I gather every object with a Button whose label reads the argument. I then feed that list into the same LastOrDefault over Why that the name path uses. That keeps the existing rule in both cases: of several pressable buttons, the latest made wins, because it is drawn on top. When none is pressable, the message lists the distinct reasons from Why, in the same "X" can't be pressed format. When neither query finds anything, the message stays no button named "X", word for word, so nothing that checks that text breaks.

The label of a button needs its own definition. I take the first Text found depth first: the button's own Text if it has one, otherwise its active children in transform order. Inactive children are skipped, because a player cannot read them. This matches how ShowTree walks children, where it also only descends into children that are activeSelf. I considered matching any Text anywhere under the button. But a button can hold a title and a smaller caption, and taking the first keeps a single answer per button.

Matching should be forgiving in the ways a typed line differs from rendered text. Labels are often upper case, or broken over two lines with \n. So the comparison collapses runs of whitespace to single spaces and ignores case, using an ordinal comparison. A label of "Start\nGame" therefore matches click "Start Game". The quotes are still needed, because Do passes only the first two words. With click Start Game the argument is just Start, and that stays true. I deliberately do not match substrings for click. Click Play should not press a button reading Play Again just because it happens to be newer.

An empty or all-space argument needs a guard. click "" yields an empty argument, and click with no argument yields null. A collapsed empty string would match any button whose Text is blank, and null must not reach the comparison. So the label fallback only runs when the collapsed argument has at least one character. Both cases then keep today's outcome: "" prints no button named "", and null prints no button named "" as well, since concatenating null gives an empty string.

When a click goes through the label, the user should see which object actually got it. Otherwise a script that reads click Play gives no clue that PlayButton was pressed, rather than some other button also reading Play. So the label path writes one line naming the button before the handler runs. The name path prints nothing new, so its output is unchanged.

The error line for a throwing handler currently builds its text from name. I switch it to target.name. On the name path the two are equal, so the logged text is identical. On the label path it now names the object whose onClick threw, which is what someone debugging needs.

The second half is find. The engine already exposes every object through Engine.Objects, and Show already prints Text contents with \n escaped. But Show is organised by tree or name, and it cuts off below hidden or off screen objects. Find takes a phrase and lists every active object with a Text containing it, ignoring case. For each match it prints the path from the root, joined with slashes, followed by the quoted text. It adds the mark from Hidden when the text or any parent is scaled to zero or moved off screen. If a Button sits on the text's own object or on a parent, it also names that button. That button part ends with the reason from Why when the button cannot be pressed. Drawn OnGUI strings that contain the phrase are listed with the same OnGUI prefix Show uses. When nothing matches, one line says no text reads the phrase. Without an argument, find prints a usage line, in the style of wait and key.

I use Hidden rather than Mark for the text, because a label can be unreadable when its parent panel has been slid off. That is exactly the case the Hidden doc describes for the menus. Find never lists inactive objects: it filters on activeInHierarchy before building the list. It takes the list with ToArray before printing, as Show does. Matches therefore come out in Engine.Objects order, which is probably creation order, and that is the same order LastOrDefault relies on.

Substring matching is right for find even though it is wrong for click. Find is a search, and the user wants to see every place "score" appears before deciding what to do. An empty phrase, find "", matches every text, because IndexOf of an empty string returns 0. I think that is a reasonable way to dump all readable text, so I leave it.

The helpers need names that do not collide with the System.IO import. So the path helper is PathOf, not Path. It reads names through gameObject, the way the rest of the file does. The button lookup climbs transform.parent the same way Hidden does, and checks gameObject.GetComponent<Button>().

Several other texts change as well. Help gains find TEXT and shows that click takes a name or a label. The header comment's claim that Click and Show judge visibility with Mark is extended to Find. The Click doc and its inline comment describe the fallback. Hidden stays public and unchanged, since the test session probably relies on it through Shown.

Take a concrete example: a root Menu holding a button PlayButton, whose child Label reads "PLAY". Today, click play prints no button named "play". After the change it prints ("play" is on PlayButton), invokes onClick and runs a frame. Now suppose the menu has moved its panel to x 800. Then find play prints Menu/PlayButton/Label "PLAY" (off screen) on button PlayButton, off screen. And click play prints "play" can't be pressed: off screen.

Tests should pin down several points. A name match beats a label match even when another, newer button reads the name. Case and line breaks are ignored for labels. click "" still reports no button named "". The label path announces the chosen button. find lists hidden texts with their mark but never inactive ones. An unmatched phrase gets the no-text line.

@@ -2,8 +2,8 @@
  * Turns typed lines into engine input: the constructor resets the engine, points its log and
  * preferences at this shell and registers the scenes, Start loads the first scene, and each Do
  * call handles one line. Every command that changes input runs at least one Engine.Frame
- * afterwards, so scripts meet the input on a frame. Click and Show both judge visibility with
- * Mark.
+ * afterwards, so scripts meet the input on a frame. Click, Show and Find all judge visibility with
+ * Mark, and click falls back to the words on a button when no button has the typed name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
 /// </summary>
 public class Shell
 {
-    public const string Help = "commands: wait S | click NAME | press TEXT | hold | release | swipe up|down|left|right | key NAME | show [NAME] | prefs | quit";
+    public const string Help = "commands: wait S | click NAME|LABEL | press TEXT | hold | release | swipe up|down|left|right | key NAME | show [NAME] | find TEXT | prefs | quit";
 
     readonly TextWriter output;
 
@@ -103,6 +103,9 @@
                 Engine.KeyUp(key);
                 Engine.Frame();
                 break;
+            case "find":
+                Find(argument);
+                break;
             case "show":
                 Show(argument);
                 break;
@@ -152,17 +155,29 @@
     }
 
     /// <summary>Presses a button as a finger would: active, on screen, not scaled to zero, interactable;
-    /// of two such, the one made later, which is drawn on top.</summary>
+    /// of two such, the one made later, which is drawn on top. When no button has the name, buttons
+    /// whose label reads it are tried instead, and the one pressed is named.</summary>
     void Click(string name)
     {
         // Every button of that name is found, but LastOrDefault takes the latest made that Why
-        // clears; the message lists each distinct reason the others failed.
+        // clears; the message lists each distinct reason the others failed. Only when no button
+        // has that name are buttons matched by their label, with the same choice among them.
         List<GameObject> buttons = Engine.Objects().Where(o => o.name == name && o.GetComponent<Button>() != null).ToList();
+        bool byLabel = false;
+        if (buttons.Count == 0 && name != null && Words(name).Length > 0)
+        {
+            buttons = Engine.Objects().Where(o => o.GetComponent<Button>() != null && Reads(o, name)).ToList();
+            byLabel = buttons.Count > 0;
+        }
         GameObject target = buttons.LastOrDefault(o => Why(o) == null);
         if (target == null)
         {
             output.WriteLine(buttons.Count == 0 ? "no button named \"" + name + "\"" : "\"" + name + "\" can't be pressed: " + string.Join(", ", buttons.Select(Why).Distinct()));
             return;
+        }
+        if (byLabel)
+        {
+            output.WriteLine("(\"" + name + "\" is on " + target.name + ")");
         }
         try
         {
@@ -172,7 +187,7 @@
         }
         catch (Exception e)
         {
-            Debug.LogError(e.GetType().Name + ": " + e.Message + " (" + name + " onClick)");
+            Debug.LogError(e.GetType().Name + ": " + e.Message + " (" + target.name + " onClick)");
         }
         Engine.Frame();
     }
@@ -190,6 +205,64 @@
             return hidden;
         }
         return button.GetComponent<Button>().interactable ? null : "not interactable";
+    }
+
+    /// <summary>Whether the button's label reads text, ignoring case and how spaces and line breaks
+    /// fall, so a label of Start\nGame reads "start game".</summary>
+    static bool Reads(GameObject button, string text)
+    {
+        string label = Label(button);
+        return label != null && string.Equals(Words(label), Words(text), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>The words of text joined by single spaces.</summary>
+    static string Words(string text)
+    {
+        return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// What a player reads on an object: its own Text, or else the first Text met depth first
+    /// among its active children; null when there is none.
+    /// </summary>
+    static string Label(GameObject go)
+    {
+        Text text = go.GetComponent<Text>();
+        if (text != null)
+        {
+            return text.text;
+        }
+        foreach (Transform child in go.transform)
+        {
+            if (child.gameObject.activeSelf)
+            {
+                string label = Label(child.gameObject);
+                if (label != null)
+                {
+                    return label;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>The object itself or its nearest parent that has a Button, or null.</summary>
+    static GameObject ButtonOf(GameObject go)
+    {
+        for (Transform t = go.transform; t != null; t = t.parent)
+        {
+            if (t.gameObject.GetComponent<Button>() != null)
+            {
+                return t.gameObject;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>The names from the root down to t, joined by slashes.</summary>
+    static string PathOf(Transform t)
+    {
+        return t.parent == null ? t.gameObject.name : PathOf(t.parent) + "/" + t.gameObject.name;
     }
 
     /// <summary>"hidden" when it or a parent is scaled to zero, "off screen" when a UI parent was
@@ -246,6 +319,56 @@
         Engine.Frame();
     }
 
+    /// <summary>
+    /// Every active Text containing phrase, ignoring case, with its path, its mark when it or a
+    /// parent is hidden or off screen, and the button it sits on with the reason that button can't
+    /// be pressed; then the OnGUI strings drawn that contain it.
+    /// </summary>
+    void Find(string phrase)
+    {
+        if (phrase == null)
+        {
+            output.WriteLine("find takes text, e.g. find Play");
+            return;
+        }
+        int found = 0;
+        // ToArray takes the list before anything is printed, in the order Engine.Objects gives.
+        foreach (GameObject go in Engine.Objects().Where(o => o.activeInHierarchy && o.GetComponent<Text>() != null).ToArray())
+        {
+            string text = go.GetComponent<Text>().text;
+            if (text.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                continue;
+            }
+            StringBuilder line = new StringBuilder(PathOf(go.transform)).Append(" \"" + text.Replace("\n", "\\n") + "\"");
+            string hidden = Hidden(go);
+            if (hidden != null)
+            {
+                line.Append(" (" + hidden + ")");
+            }
+            GameObject button = ButtonOf(go);
+            if (button != null)
+            {
+                string why = Why(button);
+                line.Append(" on button " + button.name + (why == null ? "" : ", " + why));
+            }
+            output.WriteLine(line);
+            found++;
+        }
+        foreach (string drawn in Engine.GuiDrawn)
+        {
+            if (drawn.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                output.WriteLine("OnGUI " + drawn);
+                found++;
+            }
+        }
+        if (found == 0)
+        {
+            output.WriteLine("no text reads \"" + phrase + "\"");
+        }
+    }
+
     /// <summary>The active objects (under name), with what a player would read on them.</summary>
     void Show(string name)
     {
